When a transform is created with CipherMode.CTS, it accepts the data, reports the full length as written and never runs the cipher, so the output is just an untouched array. Ciphertext stealing should work for both encryption and decryption, whether the message arrives in one call or across several TransformBlock calls. Output must be exactly as long as the input, whatever the padding setting, with the last two ciphertext blocks always exchanged. A message shorter than one block should be refused with a clear error. ECB, CBC, OFB and CFB must behave as they do now.

The dispatch in TransformBlocksByMode tests for ECB, CBC, OFB and CFB, each inside the else of the one before, and there is nothing after CFB. CipherMode has a fifth member, CTS, and for that value every test fails, no mode method runs, and the method still returns the length it was given. A caller that asks for 32 bytes under CTS is told 32 bytes were written, although the output array has not been touched.

The final-block methods add to the confusion, because their conditions only exclude CFB and OFB. CTS is therefore treated like ECB and CBC: on encryption it enters the padding branch, and on decryption any length that is not whole blocks is refused with "Length must be a multiple of InputBlockSize." That is the opposite of what stealing is for, since its whole purpose is to take an uneven length and give back the same length.

I could make CTS throw as unsupported, which would at least be honest. But the pieces needed for real support are already here: a block step in each direction, a CBC method on each side and a running IV. CTS is CBC for everything except the last two blocks, so the new part is small enough that supporting the mode is the better answer.

There are several conventions for the order of the last two ciphertext blocks. I choose the one Kerberos uses, where they are always exchanged, even when the message is a whole number of blocks. It needs no special case for even lengths: the tail is between 1 and blockSize bytes, and one rule covers all of them. The consequence is that a 32-byte message with a 16-byte block gives the two CBC blocks in reverse order, which anyone exchanging data with another implementation needs to know.

On encryption, the block before the tail goes through CBC into a scratch array. The tail is then filled up with zeros and goes through CBC again, chained on that scratch block. The second result is written first as a full block, followed by the first tail bytes of the scratch block. This relies on the CBC method leaving the last ciphertext block in iv, which is probably safe because separate TransformBlock calls need the same thing, but a test should confirm it.

On decryption, the full block is decoded without any chaining. Its first tail bytes, XORed with the short block, give the end of the plaintext, and its remaining bytes are exactly the ones the encryptor dropped from the short block. Putting those back rebuilds the missing ciphertext block, which then goes through ordinary CBC against the current iv. Both directions read everything they need from input before writing to output, so transforming in place is safe.

The harder part is streaming. TransformBlock cannot know whether the blocks it receives are the last ones, and the last two need different treatment. So under CTS it has to hold back up to two whole blocks and release them only once more data follows. One block is not enough: if the final call brings no bytes at all, both of the last blocks must still be available.

Take a 16-byte block and a 53-byte message sent as 48 bytes and then 5. At present TransformBlock reports 48 without writing anything. With holding back, the first call releases 16 bytes, keeps 32 and returns 16. The final call joins 32 and 5 into 37 bytes, runs 16 of them as plain CBC and handles the other 21 as a full block plus a tail of 5. The caller receives 16 and then 37 bytes, 53 in total.

This means the return value under CTS is the number of bytes written and no longer says how much input was used. For ECB and CBC, the existing comment explains that returning 32 for 37 tells the caller that 5 bytes were left. That signal cannot work when blocks are held, so I refuse a TransformBlock length that is not whole blocks under CTS instead of rounding it down. Whole-block calls also guarantee that the released amount never exceeds the length passed in, so the existing output bounds check stays sufficient. Any code that advances its input by the return value would need checking before it uses CTS; a stream wrapper that goes by bytes written should cope.

Joining the held bytes and the new input costs an allocation per call. I considered writing held blocks straight to the output, but when input and output are the same array, that would overwrite input that has not been saved yet. A joined copy avoids the problem and lets the final call use the same helper.

Short messages need a decision. Stealing needs one full block to borrow from, so 5 bytes with a 16-byte block cannot be handled, and I throw with a message that says so. Nothing can have been released by then, because blocks are only released while two whole blocks stay held, so the chain has not moved. Exactly one block runs as ordinary CBC, and an empty message gives an empty result.

Padding has to be left out completely. I put the three length-keeping modes behind one property and use it wherever a final block decides about padding or whole-block lengths. Decrypting 37 bytes currently throws; with the new condition it returns 37 bytes, and no trailing bytes are stripped even if PKCS7 is set. For the other four modes the property gives the same answer as the old condition, and the dispatch still calls the same methods with the same arguments. A value outside the enum still falls through, since nothing here asks for that to change.

The concrete classes need no new members. KeyedCipher and TripleKeyCipher derive from PaddedTransformBase, and DirectCipher, ExpandedKeyCipher and WordKeyCipher from DecryptingTransform, so each inherits the tail step for its side. Decryption needs the block step to run in the decoding direction under CTS. SecureTransform already does this, because its key setup singles out only CFB and OFB; only its comment has to mention the third mode. The other decryptors probably choose the same way, but that still has to be checked.

Tests should round-trip lengths 16, 17, 31, 32, 33 and 53 with a 16-byte block, and the matching lengths for an 8-byte block, checking that the ciphertext is as long as the plaintext. A 32-byte message should equal its unpadded CBC result with the two blocks exchanged, which pins the convention. Sending 53 bytes as 48 and 5, or as three single blocks and 5, should give the same bytes as one final call, also in place. Lengths 1 and 15 must throw, length 0 must give an empty array, and a second message on the same transform must match the first.

@@ -1,9 +1,11 @@
 /*
- * Implements block-cipher transforms for ICryptoTransform callers, with ECB, CBC, OFB and CFB
+ * Implements block-cipher transforms for ICryptoTransform callers, with ECB, CBC, OFB, CFB and CTS
  * chaining and PKCS7, Zeros, ANSIX923 and ISO10126 padding built around a single-block operation.
  * CipherTransformBase holds the shared state (block size, mode, padding, a working block buffer
- * and the running IV) and routes TransformBlock and TransformFinalBlock calls to one of four mode
- * methods. PaddedTransformBase chains blocks for encryption and adds padding in its final block,
+ * and the running IV) and routes TransformBlock and TransformFinalBlock calls to one of five mode
+ * methods. CTS is CBC up to the last two blocks, which are always exchanged so that the output is
+ * as long as the input; TransformBlock holds those blocks back until the final call.
+ * PaddedTransformBase chains blocks for encryption and adds padding in its final block,
  * while DecryptingTransform reverses the chaining and strips padding. Concrete subclasses only
  * supply the single-block step that rewrites buffer in place. The running IV carries the chain
  * across TransformBlock calls and, when an IV was given, is reset to the starting IV after each
@@ -54,6 +56,11 @@
 	        protected byte[] iv = null;
 	        // The starting IV, put back in iv after a final block so the next message starts the chain again.
 	        protected byte[] startIv = null;
+	        /// <summary>
+	        /// Input that TransformBlock has accepted under CTS but not yet transformed, at most two
+	        /// whole blocks. It stays empty in every other mode.
+	        /// </summary>
+	        private byte[] held = new byte[0];
 	        protected CipherMode mode = CipherMode.ECB;
 	        protected PaddingMode padding = PaddingMode.None;
 	        protected bool disposed = false;
@@ -191,9 +198,88 @@
 
 	        protected abstract void TransformCfb(byte[] input, int inputOffset, int length, byte[] output, int outputOffset);
 
+	        /// <summary>
+	        /// Handles the end of a CTS message: one full block followed by tail bytes, where tail is
+	        /// between 1 and blockSize. iv holds the chain value left by the blocks before them.
+	        /// </summary>
+	        protected abstract void TransformStolenTail(byte[] input, int inputOffset, int tail, byte[] output, int outputOffset);
+
 	        public abstract byte[] TransformFinalBlock(byte[] input, int inputOffset, int length);
 
 	        /// <summary>
+	        /// True for the modes whose output is always as long as the input, so no padding is added
+	        /// or stripped and the final length need not be whole blocks.
+	        /// </summary>
+	        protected bool KeepsLength
+	        {
+	            get
+	            {
+	                return CipherMode.CFB == mode || CipherMode.OFB == mode || CipherMode.CTS == mode;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the held blocks followed by the given input as one new array, and leaves
+	        /// nothing held.
+	        /// </summary>
+	        protected byte[] TakeHeldMessage(byte[] input, int inputOffset, int length)
+	        {
+	            byte[] joined = new byte[held.Length + length];
+	            Buffer.BlockCopy(held, 0, joined, 0, held.Length);
+	            Buffer.BlockCopy(input, inputOffset, joined, held.Length, length);
+	            held = new byte[0];
+	            return joined;
+	        }
+
+	        /// <summary>
+	        /// CTS step for TransformBlock: transforms all but the last two blocks seen so far and
+	        /// returns the count of bytes written, e.g. a first call with 48 bytes and a 16-byte
+	        /// block writes 16 and holds 32.
+	        /// </summary>
+	        private int TransformHeldBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	        {
+	            // Working from a joined copy keeps this safe when input and output are one array.
+	            byte[] joined = TakeHeldMessage(input, inputOffset, length);
+	            int release = Math.Max(0, joined.Length - 2 * blockSize);
+
+	            TransformCbc(joined, 0, release, output, outputOffset);
+
+	            held = new byte[joined.Length - release];
+	            Buffer.BlockCopy(joined, release, held, 0, held.Length);
+	            return release;
+	        }
+
+	        /// <summary>
+	        /// Transforms input that runs to the end of a CTS message. A single block has nothing to
+	        /// exchange with and is plain CBC; anything shorter cannot be handled.
+	        /// </summary>
+	        private void TransformCts(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	        {
+	            if (length > 0 && length < blockSize)
+	            {
+	                throw new Exception("Length must be at least InputBlockSize when Mode is set to CTS.");
+	            }
+
+	            if (length <= blockSize)
+	            {
+	                TransformCbc(input, inputOffset, length, output, outputOffset);
+	                return;
+	            }
+
+	            // A whole number of blocks has a full block as its tail, e.g. with a 16-byte block
+	            // 37 bytes split into 16 + 16 + 5 and 32 bytes into 0 + 16 + 16.
+	            int tail = length % blockSize;
+	            if (tail == 0)
+	            {
+	                tail = blockSize;
+	            }
+	            int lead = length - blockSize - tail;
+
+	            TransformCbc(input, inputOffset, lead, output, outputOffset);
+	            TransformStolenTail(input, inputOffset + lead, tail, output, outputOffset + lead);
+	        }
+
+	        /// <summary>
 	        /// Bounds are checked against the caller's full length, before any rounding.
 	        /// </summary>
 	        public int TransformBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
@@ -206,6 +292,19 @@
 	            if (outputOffset + length > output.Length)
 	            {
 	                throw new Exception("Output offset and length combination goes beyond bounds of array.");
+	            }
+
+	            // CTS holds back up to two blocks, so the returned count is only what was written
+	            // and cannot tell the caller about left-over bytes; uneven lengths are refused
+	            // here and belong in TransformFinalBlock.
+	            if (CipherMode.CTS == mode)
+	            {
+	                if (length % blockSize != 0)
+	                {
+	                    throw new Exception("Length must be a multiple of InputBlockSize.");
+	                }
+
+	                return TransformHeldBlocks(input, inputOffset, length, output, outputOffset);
 	            }
 
 	            // For ECB and CBC the length is cut to whole blocks, e.g. 37 bytes with a 16-byte
@@ -225,30 +324,27 @@
 	        /// </summary>
 	        public int TransformBlocksByMode(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
 	        {
-	            if (CipherMode.ECB == mode)
-	            {
-	                TransformEcb(input, inputOffset, length, output, outputOffset);
-	            }
-	            else
-	            {
-	                if (CipherMode.CBC == mode)
-	                {
+	            switch (mode)
+	            {
+	                case CipherMode.ECB:
+	                    TransformEcb(input, inputOffset, length, output, outputOffset);
+	                    break;
+	                case CipherMode.CBC:
 	                    TransformCbc(input, inputOffset, length, output, outputOffset);
-	                }
-	                else
-	                {
-	                    if (CipherMode.OFB == mode)
-	                    {
-	                        TransformOfb(input, inputOffset, length, output, outputOffset);
-	                    }
-	                    else
-	                    {
-	                        if (CipherMode.CFB == mode)
-	                        {
-	                            TransformCfb(input, inputOffset, length, output, outputOffset);
-	                        }
-	                    }
-	                }
+	                    break;
+	                case CipherMode.OFB:
+	                    TransformOfb(input, inputOffset, length, output, outputOffset);
+	                    break;
+	                case CipherMode.CFB:
+	                    TransformCfb(input, inputOffset, length, output, outputOffset);
+	                    break;
+	                case CipherMode.CTS:
+	                    // The input is taken as the end of the message; TransformBlock goes
+	                    // through TransformHeldBlocks instead.
+	                    TransformCts(input, inputOffset, length, output, outputOffset);
+	                    break;
+	                default:
+	                    break;
 	            }
 
 	            return length;
@@ -395,8 +491,29 @@
 	        }
 
 	        /// <summary>
-	        /// Pads only in ECB and CBC; CFB and OFB pass any length straight through. The padded
-	        /// copy replaces input, so the caller's array is never written.
+	        /// CTS encryption of the last two blocks: the tail is filled up with zeros and chained
+	        /// onto the block before it. The resulting full block is written first, followed by only
+	        /// the first tail bytes of the earlier one; the decryptor recovers the dropped bytes
+	        /// from the full block.
+	        /// </summary>
+	        protected override void TransformStolenTail(byte[] input, int inputOffset, int tail, byte[] output, int outputOffset)
+	        {
+	            byte[] shortened = new byte[blockSize];
+	            byte[] filled = new byte[blockSize];
+
+	            // All input is read before output is written, so both may be the same array.
+	            Buffer.BlockCopy(input, inputOffset + blockSize, filled, 0, tail);
+	            TransformCbc(input, inputOffset, blockSize, shortened, 0);
+
+	            TransformCbc(filled, 0, blockSize, output, outputOffset);
+	            Buffer.BlockCopy(shortened, 0, output, outputOffset + blockSize, tail);
+	        }
+
+	        /// <summary>
+	        /// Pads only in ECB and CBC; CFB and OFB pass any length straight through, and CTS
+	        /// takes the blocks held by TransformBlock together with any length that makes up at
+	        /// least one block. The padded copy replaces input, so the caller's array is never
+	        /// written.
 	        /// </summary>
 	        public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int length)
 	        {
@@ -405,9 +522,16 @@
 	                throw new Exception("Offset and length combination goes beyond bounds of array.");
 	            }
 
+	            if (CipherMode.CTS == mode)
+	            {
+	                input = TakeHeldMessage(input, inputOffset, length);
+	                inputOffset = 0;
+	                length = input.Length;
+	            }
+
 	            int remainder = length % blockSize;
 
-	            if (CipherMode.CFB != mode && CipherMode.OFB != mode)
+	            if (!KeepsLength)
 	            {
 	                if (remainder > 0 && PaddingMode.None == padding)
 	                {
@@ -622,8 +746,35 @@
 	        }
 
 	        /// <summary>
+	        /// CTS decryption of the last two blocks. The full block comes first and decodes to the
+	        /// zero-filled tail XOR the ciphertext block that was shortened, so its bytes past tail
+	        /// are the ones missing from the short block.
+	        /// </summary>
+	        protected override void TransformStolenTail(byte[] input, int inputOffset, int tail, byte[] output, int outputOffset)
+	        {
+	            Buffer.BlockCopy(input, inputOffset, buffer, 0, blockSize);
+
+	            ApplyRoundFunction();
+
+	            byte[] restored = (byte[])buffer.Clone();
+	            byte[] last = new byte[tail];
+	            for (int i = 0; i < tail; i++)
+	            {
+	                byte b = input[inputOffset + blockSize + i];
+	                last[i] = (byte)(buffer[i] ^ b);
+	                restored[i] = b;
+	            }
+
+	            // iv still holds the ciphertext block before these two, which is what the restored
+	            // block was chained onto.
+	            TransformCbc(restored, 0, blockSize, output, outputOffset);
+	            Buffer.BlockCopy(last, 0, output, outputOffset + blockSize, tail);
+	        }
+
+	        /// <summary>
 	        /// ECB and CBC reject any length that is not whole blocks, since padding is stripped
-	        /// only after decryption.
+	        /// only after decryption. CTS takes the blocks held by TransformBlock together with the
+	        /// input and strips nothing.
 	        /// </summary>
 	        public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int length)
 	        {
@@ -632,7 +783,14 @@
 	                throw new Exception("Offset and length combination goes beyond bounds of array.");
 	            }
 
-	            if (CipherMode.CFB != mode && CipherMode.OFB != mode)
+	            if (CipherMode.CTS == mode)
+	            {
+	                input = TakeHeldMessage(input, inputOffset, length);
+	                inputOffset = 0;
+	                length = input.Length;
+	            }
+
+	            if (!KeepsLength)
 	            {
 	                if (length % blockSize != 0)
 	                {
@@ -646,7 +804,7 @@
 	            // transform at the starting IV.
 	            if (startIv != null) Array.Copy(startIv, 0, iv, 0, startIv.Length);
 
-	            if (CipherMode.CFB != mode && CipherMode.OFB != mode)
+	            if (!KeepsLength)
 	            {
 	                int padLength = 0;
 	                switch (padding)
@@ -710,8 +868,8 @@
 	            keys = new uint[64];
 	            rounds = 10;
 	            // CFB and OFB decrypt with the forward block operation, so keys is filled through
-	            // the same argument KeyedEncryptor fills and then used with E; ECB and CBC fill
-	            // keys through the other argument and use j.
+	            // the same argument KeyedEncryptor fills and then used with E; ECB, CBC and CTS
+	            // fill keys through the other argument and use j.
 	            if (CipherMode.CFB == this.mode || CipherMode.OFB == this.mode)
 	            {
 	                rounds = BlockCipherCore.W(key, keys, new uint[64]);
